When a recorder is rated Warning or Critical, nothing tells the caller why. The rating covers the recorder's own temperature and fan entries as well as all of its channels, so whoever shows it has to read every value again and guess, and by then the values may have moved. After each evaluation the recorder should also report what decided the rating: the name of its own pool entry, or the channel concerned, and neither when everything is OK. If several are equally bad, the first one found counts. The ratings themselves must stay as they are.

SetDiagnosticsStatus walks the recorder's own pool entries, then its channels, and ends with one value in m_DiagnosticStatus. While it runs it knows exactly which entry or channel pushed the result away from OK, because it holds the index at the moment it sets Warning or Critical. That knowledge is lost when the method finishes. A caller sees Critical and cannot tell an overheated module from a channel fault.

A caller could try to rebuild the answer by reading the pool entries again and comparing them with their limits. That repeats the grading outside this class, and it reads new values, which need not be the ones that gave the rating. A temperature hovering around a limit would give a Warning with no visible cause. The right moment to note the source is therefore inside the same pass that produces the rating.

The source can be of two kinds, so I expose two read-only properties. StatusPoolEntryName holds the name of the recorder's own entry when that entry decided the result, and StatusChannel holds the IntChannel when a channel did. At most one of them is set after an evaluation, and both are null when the result is OK. I keep them internal, since they serve the code that already works with the channel and entry objects inside this assembly.

For the entry I keep the name and not the info object. The name is what Helper.GetPoolEntryValue takes, it is readable as it stands, and it identifies the entry among the recorder's infos if a caller wants the limits too. It also stays meaningful if the infos are rebuilt between two evaluations, whereas an object reference would then point at something that is no longer in the list.

The rule for ties needs a decision. The present code simply assigns Warning again each time it meets another warning, which is harmless for a rating but would make the last warning win if I recorded the name at the same spot. I prefer the first, because it follows the order of evaluation and does not shift when a later entry joins in. The test is simply whether lDiagnosticsStat is still OK just before it becomes Warning, and the channel loop can use the same test, since it continues with the same variable. So an own entry at Warning keeps its place ahead of a channel at Warning.

Critical is different, because it must replace whatever warning came before it. In the entry loop every Critical branch leaves the loop at once, so it can set the name unconditionally. In the channel loop a Critical channel returns at once, so it stores itself as the source and drops any entry name gathered earlier. Otherwise the recorder would say Critical and point to an entry that is merely warm.

Take two own entries, each with AlarmLevelLow at -120, WarningLevelLow at 0, WarningLevelHigh at 75 and AlarmLevelHigh at 80, reading 77 and 78, with all channels OK. Today both fall into the branch below AlarmLevelHigh, and m_DiagnosticStatus becomes Warning, with no trace of either. With the new lines the status is still Warning, the first entry finds the result at OK and leaves its name, and the second finds Warning already there and changes nothing. StatusPoolEntryName gives the first entry and StatusChannel is null.

Change the second reading to 80. That is not below AlarmLevelHigh, so today the result is Critical and the loop stops. With the new lines it is Critical as well, and the second entry's name replaces the first one's. If the readings are 77 and 70 and the second channel is Critical, the status is Critical both before and after; the name gathered at 77 is discarded and StatusChannel gives that second channel.

The comparisons themselves stay exactly as they are, including NaN counting as Critical, a value equal to WarningLevelHigh passing as fine and a value equal to AlarmLevelHigh being Critical. I considered folding the whole grading into a separate method that returns a rating per entry. It would read well, but it rewrites every branch for the sake of one extra string, and a slip there would change ratings. Recording the name within the existing branches is the smaller risk.

There are three places where the method stores its result: after a Critical own entry, on a Critical channel, and at the end. Each of them now has to write three fields that belong together, and forgetting one would leave a source from the previous evaluation next to a new rating. I route all three through one small private method, StoreStatus, which always writes the status, the name and the channel. While the scan is running only locals change, so if reading a value throws, the fields keep the last complete result.

RemoveChannels needs attention too. It disposes the channels and then clears the list, and a StatusChannel left behind would hand out a disposed object. I set it to null right beside the clearing of the list. The rating is not touched there, as today, so until the next evaluation a recorder may show Warning or Critical with no source at all. That is worth saying in the comment on the property, and it is better than offering a dead channel.

Reading works like the rest of the class: each property takes m_lock and returns the field. The evaluation holds the same lock throughout, so no reader sees a half-finished result through a single property. Two separate reads can still straddle a new evaluation from another thread. I accept that, because a combined snapshot would need a new type, and a caller that evaluates and then reads on one thread is not affected.

Existing callers should notice nothing. IntMainFrame looks recorders up, disposes them and asks HasPoolEntries, and none of those signatures change. The only additions are the two properties, and DiagnosticStatus gets the same value in every case as before. The class comment mentions what is kept and what the lock guards, so it has to name the source as well.

A test should pin down the tie rule and the override: two warm entries give the first name, a warm entry followed by a Critical one gives the second, a warm entry with a Critical channel gives the channel and no name, and a warm entry with a warm channel gives the name and no channel. It should also check that a later evaluation with everything OK clears both, and that StatusChannel is null after RemoveChannels. Since the values come through a static helper and the channels rate themselves, such a test probably needs a pool whose values can be set.

@@ -3,8 +3,9 @@
  * recorder's health from pool-entry values. The constructor builds one IntChannel per channel.
  * FillPoolEntryNames gathers the recorder's own temperature and fan parameters and then makes each
  * channel gather its own. SetDiagnosticsStatus rates the recorder's entries first and then each
- * channel's, and keeps the worst of OK, Warning and Critical. One lock guards the recorder
- * reference, both lists and the status, and that lock stays held while calling into the channels.
+ * channel's, and keeps the worst of OK, Warning and Critical, together with the pool entry or the
+ * channel that decided it. One lock guards the recorder reference, both lists, the status and its
+ * source, and that lock stays held while calling into the channels.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
                 }
             }
 
+        }
+
+        private String m_StatusPoolEntryName;
+        /// <summary>
+        /// Name of the recorder's own pool entry that decided the result of the last
+        /// SetDiagnosticsStatus call. Null when the result was OK or when a channel decided it.
+        /// Among several entries that are equally bad, this is the first one.
+        /// </summary>
+        internal String StatusPoolEntryName
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_StatusPoolEntryName;
+                }
+            }
+        }
+
+        private IntChannel m_StatusChannel;
+        /// <summary>
+        /// Channel that decided the result of the last SetDiagnosticsStatus call. Null when the
+        /// result was OK or when one of the recorder's own entries decided it. An own entry at
+        /// Warning goes before a channel at Warning. RemoveChannels resets it to null but leaves
+        /// DiagnosticStatus as it was.
+        /// </summary>
+        internal IntChannel StatusChannel
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_StatusChannel;
+                }
+            }
         }
 
         internal List<PoolEntryInfo> PoolEntryInfos
@@ -211,6 +247,8 @@
                 // The list is cleared only after the loop, so every channel is disposed before the
                 // list drops it.
                 m_Channels.Clear();
+                // Do not hand out a disposed channel as the source of the status.
+                m_StatusChannel = null;
             }
         }
         /// <summary>
@@ -220,6 +258,8 @@
         internal void SetDiagnosticsStatus()
         {
             DiagnosticsStat lDiagnosticsStat;
+            String lStatusEntryName = null;
+            IntChannel lStatusChannel = null;
             // Lock this object
             lock (m_lock)
             {
@@ -230,19 +270,28 @@
                 lDiagnosticsStat = DiagnosticsStat.OK;
                 for (int index = 0; index < m_PoolEntryInfos.Count; index++)
                 {
-                    double lPoolEntryValue = Helper.GetPoolEntryValue(m_PoolEntryInfos[index].Name);
+                    // A Critical entry always becomes the source of the status. A Warning entry
+                    // does so only while the result is still OK, so the first Warning is kept.
+                    String lEntryName = m_PoolEntryInfos[index].Name;
+                    double lPoolEntryValue = Helper.GetPoolEntryValue(lEntryName);
                     if (Double.IsNaN(lPoolEntryValue))
                     {
+                        lStatusEntryName = lEntryName;
                         lDiagnosticsStat = DiagnosticsStat.Critical;
                         break;
                     }
                     if (lPoolEntryValue < m_PoolEntryInfos[index].AlarmLevelLow)
                     {
+                        lStatusEntryName = lEntryName;
                         lDiagnosticsStat = DiagnosticsStat.Critical;
                         break;
                     }
                     else if (lPoolEntryValue < m_PoolEntryInfos[index].WarningLevelLow)
                     {
+                        if (lDiagnosticsStat == DiagnosticsStat.OK)
+                        {
+                            lStatusEntryName = lEntryName;
+                        }
                         lDiagnosticsStat = DiagnosticsStat.Warning;
                     }
                     else if (lPoolEntryValue <= m_PoolEntryInfos[index].WarningLevelHigh)
@@ -252,10 +301,15 @@
                     {
                         if (lPoolEntryValue < m_PoolEntryInfos[index].AlarmLevelHigh)
                         {
+                            if (lDiagnosticsStat == DiagnosticsStat.OK)
+                            {
+                                lStatusEntryName = lEntryName;
+                            }
                             lDiagnosticsStat = DiagnosticsStat.Warning;
                         }
                         else
                         {
+                            lStatusEntryName = lEntryName;
                             lDiagnosticsStat = DiagnosticsStat.Critical;
                             break; //break out of loop
                         }
@@ -266,7 +320,7 @@
                 // their DiagnosticStatus values keep whatever the previous call left.
                 if (lDiagnosticsStat == DiagnosticsStat.Critical)
                 {
-                    m_DiagnosticStatus = DiagnosticsStat.Critical;
+                    StoreStatus(DiagnosticsStat.Critical, lStatusEntryName, null);
                     return;
                 }
                 // Each channel is re-evaluated here, so one call refreshes the whole recorder.
@@ -289,18 +343,38 @@
                         lChannelStat = lChannel.DiagnosticStatus;
                         if (lChannelStat == DiagnosticsStat.Critical)
                         {
-                            m_DiagnosticStatus = DiagnosticsStat.Critical;
+                            // Outranks any Warning found before, so no entry name is kept.
+                            StoreStatus(DiagnosticsStat.Critical, null, lChannel);
                             return;
                         }
                         else if (lChannelStat == DiagnosticsStat.Warning)
                         {
+                            // An earlier Warning, own entry or channel, stays the source.
+                            if (lDiagnosticsStat == DiagnosticsStat.OK)
+                            {
+                                lStatusChannel = lChannel;
+                            }
                             lDiagnosticsStat = lChannelStat;
                         }
                     }
                 }
                 // Reached only when neither the recorder nor any evaluated channel was Critical.
-                m_DiagnosticStatus = lDiagnosticsStat;
-            }
+                StoreStatus(lDiagnosticsStat, lStatusEntryName, lStatusChannel);
+            }
+        }
+
+        /// <summary>
+        /// Stores the status together with its source, so that neither can be left over from an
+        /// earlier evaluation. The caller must hold m_lock.
+        /// </summary>
+        /// <param name="aStatus">The new status</param>
+        /// <param name="aPoolEntryName">Own pool entry that decided it, or null</param>
+        /// <param name="aChannel">Channel that decided it, or null</param>
+        private void StoreStatus(DiagnosticsStat aStatus, String aPoolEntryName, IntChannel aChannel)
+        {
+            m_DiagnosticStatus = aStatus;
+            m_StatusPoolEntryName = aPoolEntryName;
+            m_StatusChannel = aChannel;
         }
 
         /// <summary>
